The quest-complete pop-up runs on a fixed timer, and the player has no say in it. It cannot be closed early, nor kept up for a longer look.

A short tap on the pop-up should close it with the usual fade, and pressing and holding should keep it up until release. A press that begins during the grow-in should do neither. A hold must not last forever: ten seconds is enough. The pop-up should take touches on itself while up, and let them through once it fades. Left alone, it should keep today's timing.

The pop-up's lifetime is decided in one place. Update compares Time.realtimeSinceStartup minus timeToShow with PLAY_TIME, which is 2 seconds, and starts AlarmHide once the difference is greater. Nothing there looks at input, so a player who has seen the message still waits, and one who wants a longer look loses it at the same moment. A closing tap and a hold are the two missing controls, and both come down to when that fade starts.

That same check has a habit I have to settle first. The condition stays true once it is true, so Update starts another AlarmHide on every frame of the fade. With HIDE_TIME at 0.33 and sixty frames a second, that is around twenty coroutines, each starting from the current alpha. They stay in step, so the player sees one fade, but a second way to begin closing should not rest on that. I want a single Hide method that runs the fade once, with an isHiding flag that makes Update return early.

For the input I prefer the event system's pointer interfaces to polling Input in Update. Polling would react to a tap anywhere on the screen, including one on a button well away from the pop-up. With IPointerDownHandler, IPointerUpHandler and IPointerClickHandler on the class, a press that lands on a graphic under this object travels up to it, while a press elsewhere never gets here.

That only works if the canvas can be raycast. Awake already fetches a Canvas from this object, but whether the prefab carries a GraphicRaycaster still has to be checked. So Awake adds one when it is missing. The price is that touches on the pop-up's own graphics stop reaching whatever is underneath while it is up. That is what a tappable pop-up implies, and it lasts only until the fade begins, because Hide sets blocksRaycasts to false on the canvas group.

The grow-in needs care. A pop-up can appear right under a finger that is already heading for the page, and that press should not dismiss a message nobody has seen. There is a visual reason as well: AlarmHide starts from the current alpha, and its comment puts the scale at 1.1 when the rate is 0.5, so closing halfway in would begin mid-curve. I set isShown when the AlarmShow loop finishes, and OnPointerDown ignores any press before that. Taking the flag from the coroutine itself is more exact than comparing clocks against SHOW_TIME.

A tap and a hold are told apart by duration. OnPointerDown records the time and the pointer id, and OnPointerUp marks the press as a tap if it lasted no more than 0.3 seconds. The closing itself sits in OnPointerClick, because the event system sends a click only when the release is still over the same target, and sends it after the release. A player who presses and slides off therefore does not close anything.

Take a press at 0.8 seconds released at 0.9. Today it has no effect: the fade begins just after 2 seconds and the object is gone at about 2.33. With the new handlers the press lasts 0.1 seconds, counts as a tap, and Hide runs at 0.9, so the object is gone at about 1.23.

Now take a press at 1.5 seconds released at 6.5. Today the fade again starts just after 2 seconds, under the finger. With the hold in place, Update leaves the timer check alone while isHeld is set, and EndHold moves timeToShow forward by the 5 seconds of the press. On release the pop-up counts as having played for 1.5 seconds, so the fade begins just after 7. I choose this over restarting the full 2 seconds because time already spent on screen should still count.

A hold without a limit would be dangerous. If a release never arrives, for instance because input is switched off mid-press, isHeld would stay set and the object would never go away. PageMgr does not create a new alarm while QuestAlarm.obj is set, so one lost release would silence every later pop-up. HOLD_MAX caps the press at 10 seconds. A press at 1.0 with no release is ended just after 11, and the fade follows about a second later. A release that does turn up afterwards is ignored, because isHeld is already false.

Several fingers are the other awkward case. Only the first pointer owns the press, since OnPointerDown returns while isHeld is set, and both the release and the click must carry the same pointerId. A second finger tapping during a hold neither ends it nor closes the pop-up.

The isHiding flag brings one risk of its own. Deactivating a game object stops its coroutines. At present Update would simply start the fade again after reactivation, whereas a flag left at true would block that for good. OnEnable therefore clears isHiding and isHeld, and the next Update picks the closing up again. On the first enable both are false anyway, so this costs nothing.

The callers need no change. PageDimensionReward destroys the QuestAlarm component, not its game object, and that can happen at any moment, held or not, because all the new state lives on the component. The static obj keeps its meaning, and the new public methods are only the three the interfaces require. All the new timing uses realtimeSinceStartup like the existing check, so a time scale of 0 does not affect taps or holds.

The header comment describes the timer as the only way out, which stops being true, so it has to mention the tap, the hold and its limit. The values 0.3 and 10 go in as constants beside PLAY_TIME, where someone tuning the pop-up will look for them.

A play-mode test should pin down the untouched case first: with no input, the fade starts once more than 2 seconds have passed, and only one AlarmHide runs. After that come a short tap once the grow-in is over, a press that begins during the grow-in, a press released outside, a long hold followed by the remaining time, and a press whose release is never sent. Deactivating and reactivating the object mid-fade deserves a case too, since that is where the new flag could otherwise leave the pop-up stuck. On a device, I would check by hand that buttons under the pop-up respond again as soon as it starts to fade.

@@ -4,6 +4,8 @@
  * the entry and starts the grow-in. Once more than PLAY_TIME seconds of real time have passed,
  * Update starts the fade-out, which destroys the object when it ends. Both animations use unscaled
  * time, so a time scale of 0 does not stop them.
+ * After the grow-in, a short tap on the pop-up starts the fade-out early. A longer press stops the
+ * play time until it is released, or until HOLD_MAX seconds have passed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +14,7 @@
 using System.Collections.Generic;
 using JClass;
 
-public class QuestAlarm : MonoBehaviour
+public class QuestAlarm : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
 {	
 	public static QuestAlarm obj = null;
 	private List<Transform> trChild = new List<Transform>();
@@ -31,6 +33,16 @@
 	private const float PLAY_TIME = 2f;
 	private float timeToShow = 0;
 
+	// A press of at most TAP_TIME seconds is a tap, a longer one only holds the pop-up.
+	private const float TAP_TIME = 0.3f;
+	private const float HOLD_MAX = 10f;
+	private bool isShown = false;
+	private bool isHiding = false;
+	private bool isHeld = false;
+	private bool isTap = false;
+	private int holdPointer = 0;
+	private float timePress = 0;
+
 	/********功能函数********/
 	IEnumerator AlarmShow()
 	{
@@ -60,6 +72,8 @@
 
 			yield return null;
 		}
+		
+		isShown = true;
 	}
 
 	IEnumerator AlarmHide()
@@ -105,6 +119,12 @@
 		canvas_group = gameObject.AddComponent<CanvasGroup>();
 		canvas_group.alpha = 0;
 
+		// Without a raycaster the canvas gets no pointer events.
+		if(GetComponent<GraphicRaycaster>() == null)
+		{
+			gameObject.AddComponent<GraphicRaycaster>();
+		}
+
 		for(int i = 0; i < transform.childCount; i++)
 		{
 			trChild.Add(transform.GetChild(i));
@@ -120,6 +140,11 @@
 	void OnEnable()
 	{
 		obj = this;
+
+		// Deactivating the object stops its coroutines and loses the release of a press, so
+		// Update has to be free to start the fade-out again.
+		isHiding = false;
+		isHeld = false;
 	}
 
 	private void OnDestroy()
@@ -132,10 +157,74 @@
 
 	void Update()
 	{
+		if(isHiding)
+			return;
+
+		if(isHeld)
+		{
+			// A release that never arrives must not keep the pop-up on screen for good.
+			if(Time.realtimeSinceStartup - timePress > HOLD_MAX)
+			{
+				EndHold();
+			}
+			return;
+		}
+
 		if(Time.realtimeSinceStartup - timeToShow > PLAY_TIME)
 		{
-			StartCoroutine(AlarmHide());
-		}
+			Hide();
+		}
+	}
+
+	public void OnPointerDown(PointerEventData eventData)
+	{
+		// A press during the grow-in was most likely meant for the page below, so it is ignored.
+		// While one pointer is down, further ones do not count.
+		if(!isShown || isHiding || isHeld)
+			return;
+
+		isHeld = true;
+		isTap = false;
+		holdPointer = eventData.pointerId;
+		timePress = Time.realtimeSinceStartup;
+	}
+
+	public void OnPointerUp(PointerEventData eventData)
+	{
+		if(!isHeld || eventData.pointerId != holdPointer)
+			return;
+
+		isTap = Time.realtimeSinceStartup - timePress <= TAP_TIME;
+		EndHold();
+	}
+
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		// Sent after OnPointerUp, and only when the release is still over the pop-up.
+		if(isTap && eventData.pointerId == holdPointer)
+		{
+			isTap = false;
+			Hide();
+		}
+	}
+
+	void EndHold()
+	{
+		// The time spent holding does not count as play time.
+		isHeld = false;
+		timeToShow += Time.realtimeSinceStartup - timePress;
+	}
+
+	void Hide()
+	{
+		isHiding = true;
+
+		// Touches go through to the page below while the pop-up fades.
+		canvas_group.blocksRaycasts = false;
+
+		StopAllCoroutines();
+
+		StartCoroutine(AlarmHide());
 	}
 
 	void SetInfo()
